Previously chosen accounts are sometimes ticked wrongly when the account dialog opens. Matching works on the displayed row text with the " (default)" marker cut off. An account whose real name contains that text is therefore cut short and matched against the wrong name. A saved entry with no name re-ticks whatever name came before it. Saved names should match each account's real name exactly, and nameless entries should tick nothing.

Today setCheckedItems never looks at the accounts themselves. For every saved entry and every row, it reads the account column's display text. If " (default)" occurs after position 0, it cuts the text at that point and compares the remainder with the saved name. That text is built in fillAccountsListBox from AccountName plus an optional suffix, so the comparison undoes a formatting step. It only works when the real name does not contain the suffix itself. Take an account named "Team (default) box" that is not the default. The row shows that name unchanged, the cut leaves "Team", and a saved "Team (default) box" never matches. A saved "Team" would wrongly tick that row.

The second weakness is strSavedAccountName. It is declared outside both loops and only overwritten when an entry's AccountName differs from "". An empty entry therefore reuses the previous entry's name. When the empty entry comes first, it ticks rows whose display name is empty. With saved entries ["", "Work"] and rows "Work (default)" and an unnamed account, the first entry ticks the unnamed row even though nothing in the saved list refers to it.

Each node already carries its MailAccount in Tag, stored by fillAccountsListBox, so the real name is at hand. I compare the saved name with the tagged account's AccountName and drop the string surgery entirely. The alternative the code suggests is a smarter strip, such as checking only for the suffix at the end, or only when the account is the default. That would still depend on the display format and would still confuse a non-default account whose name ends in " (default)". Comparing against the Tag removes the dependency completely. It also lets me read the saved name inside the outer loop and skip null or empty names, so an entry without a name ticks nothing. A null AccountName already ticked nothing before, because null never equalled any row text, so only the empty-string case changes. Matching stays by name alone, not profile, and still only ever sets ticks.

Every node should have a Tag once fillAccountsListBox has cleared the designer placeholders. However, an exception inside that loop can leave a node appended before its Tag is set. For that reason a node without a MailAccount in its Tag is skipped instead of aborting the remaining matching through the catch. Two comments describe the old coupling and need mending. The constructor says setCheckedItems matches on text written by fillAccountsListBox. The fill loop says setCheckedItems relies on the exact suffix text. The method's summary example still holds: saved ["Work"] against rows "Work (default)", "Work" and "Home" ticks the first two, because both tagged accounts are named "Work".

A test should pin down several cases. A non-default account named "Team (default) box" is ticked by that exact saved name and not by "Team". The default account is ticked by its plain name. A leading empty saved entry ticks no row. An empty entry after "Work" adds no ticks beyond those "Work" already set.

@@ -97,8 +97,8 @@
       this.CancelButton = this.dialogTemplate.buttonCancel;
 
       // Order matters: the accounts are loaded, then the tree is filled, then rows are ticked.
-      // setCheckedItems matches on the text that fillAccountsListBox writes, so it must run after
-      // it.
+      // setCheckedItems matches on the accounts that fillAccountsListBox stores in the node tags,
+      // so it must run after it.
       this.outlookAccounts = new ObdelixOutlookAccounts();
       this.outlookAccounts.Load();
       this.fillAccountsListBox();
@@ -195,8 +195,8 @@
           var newItem = this.tree.AppendNode(null, null);
           newItem.SetValue(this.treeColumnCheck, false);
           // The " (default)" suffix appears only for the default account of the profile the add-in
-          // is currently running in. setCheckedItems relies on this exact text to strip it off
-          // again.
+          // is currently running in. It is display text only: setCheckedItems compares the account
+          // stored in the Tag, not this text.
           newItem.SetValue(this.treeColumnAccount, account.AccountName + ((account.Default && AddinManager.GetInstance().Module.OutlookProfileName == account.ProfileName)? " (default)": string.Empty));
           // The third column holds the profile name, which is what labelType announces.
           newItem.SetValue(this.treeColumnType, account.ProfileName);
@@ -226,34 +226,24 @@
       // logged.
       try
       {
-        string strSavedAccountName = string.Empty;
-
         for (int i = 0; i < lstAccounts.Count; i++)
         {
+          // An entry without a name identifies no account, so it ticks nothing.
+          string strSavedAccountName = lstAccounts[i].AccountName;
+          if (string.IsNullOrEmpty(strSavedAccountName))
+            continue;
+
           for (int j = 0; j < this.tree.Nodes.Count; j++)
           {
-            // An entry with an empty AccountName keeps the name from the previous entry, so that
-            // earlier name is matched again. When the first entry is empty, the name is empty and
-            // ticks only rows whose displayed name is empty.
-            if (lstAccounts[i].AccountName != "")
-            {
-              strSavedAccountName = lstAccounts[i].AccountName;
-            }
-            string nodeAccountName = string.Empty;
-            if (this.tree.Nodes[j].GetValue(this.treeColumnAccount).ToString().IndexOf(" (default)") > 0)
-            {
-              // Strips the " (default)" suffix so the row can be compared with a saved account
-              // name. For example, "Work (default)" becomes "Work". The check is "> 0", so a name
-              // that begins with the suffix is left whole.
-              nodeAccountName = this.tree.Nodes[j].GetValue(this.treeColumnAccount).ToString().Substring(0, this.tree.Nodes[j].GetValue(this.treeColumnAccount).ToString().IndexOf(" (default)"));
-            }
-            else
-            {
-              nodeAccountName = this.tree.Nodes[j].GetValue(this.treeColumnAccount).ToString();
-            }
+            // The account stored in the node's Tag is compared, not the displayed text, so the
+            // " (default)" suffix never has to be stripped and a name that itself contains that
+            // text is matched whole.
+            var nodeAccount = this.tree.Nodes[j].Tag as MailAccount;
+            if (nodeAccount == null)
+              continue;
             // Matching is by account name alone, not profile. Accounts with the same name in
             // different profiles are all ticked.
-            if (strSavedAccountName == nodeAccountName)
+            if (strSavedAccountName == nodeAccount.AccountName)
             {
               this.tree.Nodes[j].SetValue(this.treeColumnCheck, true);
             }
